The serialization callbacks in BitmapSourceSerializable mix two jobs: deciding when the temporary byte data exists, and the JPEG encoding and decoding itself. The image work sits several levels deep inside the callbacks, the quality setting is a bare number in the middle of it, and long namespace prefixes are repeated throughout. Please simplify this so each callback reads as a plain statement of what happens to the byte data, with the conversion in each direction kept separate. Behaviour must not change: same callbacks, same stored data, same JPEG quality, and a null image still round-trips as null.

The class stands in for a BitmapSource during serialization by swapping JPEG bytes in and out of m_SerializedImageData. Three callbacks drive that: one fills the field before writing, one clears it afterwards, and one turns the bytes back into m_source after reading. That life cycle is the interesting part of the type, and it is what I want a reader to see first when opening any of the three methods.

At present it is hard to see. createSerializableImageCacheField sets the field to null, tests m_source, opens a memory stream, configures an encoder and only then assigns the field a second time, five brace levels in. createPreviewImageFromData has the same shape in reverse, with a stream and a decoder nested inside the null test. Both methods own a policy question and a codec question at once, and the two are interleaved.

The cleanest split is by direction. One private helper takes a BitmapSource and returns the JPEG bytes; the other takes bytes and returns a BitmapSource. Both can be static, because neither needs any state of the instance. The callbacks keep the decisions about null and about when the byte field is filled or emptied, and the helpers never touch m_source or m_SerializedImageData themselves.

With that in place the writing side collapses to one conditional assignment. The reset at the top exists so that a null Source does not get written with bytes from an earlier pass, and a single assignment that always happens gives the same guarantee. Take a null m_source while the field still holds 12,000 bytes from an interrupted pass: the present code sets the field to null, skips the block and leaves null. The new expression picks its null branch and overwrites the 12,000 bytes with null. The comment has to be reworded, since there is no longer a separate reset for it to describe.

For a non-null image the two versions also agree. Today the encoder gets quality 80, one frame built from m_source, and its output becomes the array. Afterwards the helper does those same steps in the same order on its parameter, and the callback stores what it returns. There is one small difference if encoding throws: the present code has already nulled the field, while the new code leaves whatever was there. That value is normally null, the failing pass does not get as far as writing it, and the next pass assigns the field again regardless, so I accept it.

On the reading side I keep the null test in the callback and move only the stream and decoder work. An empty field still skips everything and leaves m_source as it is, which after reading means null. With data present, the helper opens a read-only stream, decodes, and clones the first frame. The clone must happen while the stream is open, so the return statement belongs inside the using block and the comment explaining that moves along with it. The value is computed before the stream is disposed, exactly as the assignment is now.

The garbage collection calls and the final clearing of the byte field stay in the callback, after the decoding. They concern memory held around the pass rather than how a JPEG is read, so they do not belong in the helper. Their order relative to decoding is unchanged: the stream is closed first, then the collection runs, then the bytes are released. I leave those calls alone because questioning whether they are needed is a different matter from tidying the structure.

The number 80 becomes a named private constant at the top of the class. It is a deliberate trade between size and loss, and the comment above the using directives already states it, so it deserves a name where the encoder uses it. A constant is not an instance field, so the formatter does not write it and the stored form does not gain a member. The byte field keeps its name and its type, which matters because previously saved data is matched against it.

The fully qualified names add noise to every callback signature. Importing System.IO and System.Runtime.Serialization lets the attributes, StreamingContext and MemoryStream be written plainly. These resolve to the same types, so the callbacks still carry the same attributes and the signature the runtime expects. I leave the other imports in place, since clearing those out is not what this is about.

I considered a separate converter class for the two helpers, but there is only one user and the code is short, so another type would add more than it saves. A shared routine for both directions makes no sense either, as an encoder and a decoder have little in common beyond the stream. Callers construct the object from a bitmap, deserialize it with a cast and read Source; all of that keeps compiling, and the public method names stay as they are.

A test should pin the round trip. Serializing a small bitmap and reading it back should give a non-null Source with the same pixel width and height, without comparing exact pixels because JPEG is lossy. A null Source should come back as null. Serializing an instance with an image, setting Source to null and serializing it again should yield null from the second stream, which covers the reworded assignment. It is also worth checking that a stream saved before this change still loads.

@@ -7,7 +7,9 @@
  * quality level 80.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -22,6 +24,8 @@
     [Serializable()]
     public class BitmapSourceSerializable
     {
+        private const int JpegQualityLevel = 80;
+
         [NonSerialized()]
         protected BitmapSource m_source;
         
@@ -49,45 +53,27 @@
             }
         }
 
-        [System.Runtime.Serialization.OnSerializing()]
-        public void createSerializableImageCacheField(System.Runtime.Serialization.StreamingContext context)
+        [OnSerializing()]
+        public void createSerializableImageCacheField(StreamingContext context)
         {
-            // Reset first so that a null Source is written as no image data rather than as bytes
-            // left over from an earlier pass.
-            m_SerializedImageData = null;
-
-            if (m_source != null)
-            {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-                {
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.QualityLevel = 80;
-                    encoder.Frames.Add(BitmapFrame.Create(m_source));
-                    encoder.Save(stream);
-                    m_SerializedImageData = stream.ToArray();
-                }
-            }
+            // Always assigned, so that a null Source is written as no image data rather than as
+            // bytes left over from an earlier pass.
+            m_SerializedImageData = (m_source != null) ? encodeJpeg(m_source) : null;
         }
 
-        [System.Runtime.Serialization.OnSerialized()]
-        public void cleanupSerializableCacheField(System.Runtime.Serialization.StreamingContext context)
+        [OnSerialized()]
+        public void cleanupSerializableCacheField(StreamingContext context)
         {
             m_SerializedImageData = null;
         }
 
-        [System.Runtime.Serialization.OnDeserialized()]
-        public void createPreviewImageFromData(System.Runtime.Serialization.StreamingContext context)
+        [OnDeserialized()]
+        public void createPreviewImageFromData(StreamingContext context)
         {
             // A null byte array, as written for a null Source, leaves Source null after reading.
             if (m_SerializedImageData != null)
             {
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_SerializedImageData, false))
-                {
-                    JpegBitmapDecoder decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                    // Only the first frame is used, and the clone is made inside the using block
-                    // while the stream the decoder reads from is still open.
-                    m_source = utils.createRealBitmapClone(decoder.Frames[0]);
-                }
+                m_source = decodeJpeg(m_SerializedImageData);
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -98,5 +84,28 @@
             }
         }
 
+        private static byte[] encodeJpeg(BitmapSource source)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = JpegQualityLevel;
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static BitmapSource decodeJpeg(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                JpegBitmapDecoder decoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                // Only the first frame is used, and the clone is made inside the using block
+                // while the stream the decoder reads from is still open.
+                return utils.createRealBitmapClone(decoder.Frames[0]);
+            }
+        }
+
     }
 }
